Five of our popups use the PopupType1 prefab: officer sick, Dilithium usage restricted, screenshot deletion, quick task room unavailable and save captured photo. Each repeats the same setup by hand: loading the prefab, parenting it, choosing the normal or iPad scale, and setting position and draw order. A layout adjustment has to be made five times, and a missed copy leaves one popup looking wrong on some devices. Please keep that placement in one place for all five. Players and callers should notice nothing: same look, texts, buttons and back behaviour, and the officer sick popup should still use the anchor already set.

Five methods in this class put a PopupType1 popup on screen, and each one carries its own copy of the same setup. They load "UI/Prefabs/PopUps/PopupType1", parent the instance under m_ptrPopupMenu, assign Const.POPUP_SCALE, override that with Const.POPUP_SCALE_IPAD when checkIfCameraAspectRation4By3() is true, assign Const.POPUP1_POSITION, and set the UIPanel depth to popupDepth. Nothing in that sequence depends on which popup is being shown.

The copies have already drifted in form. The screenshot deletion method runs straight from the default scale into the aspect check, the quick task method has a blank line there, the captured photo method puts the brace on the same line as the condition, and the explanatory comments sit in only one or two of the copies. The result is the same today, but a reader has to compare five blocks carefully to be sure of that, and the next person who adjusts the iPad scale or the depth has to find all five.

There is one real difference among them. The officer sick method goes directly from instantiating the prefab to parenting it, so it relies on m_ptrPopupMenu having been set beforehand. The other four first search for GameUI, take Camera/Anchor/PopUpPanel as m_ptrPopupMenuPanel, and take its "Anchor - Center" child as m_ptrPopupMenu. Any shared version has to keep that distinction rather than smooth it over.

So I want one private method, PlacePopupType1, that owns the whole placement, with a boolean that says whether to look up the anchor. The officer sick popup passes false and the other four pass true. The labels and button handlers stay in the public methods, because that is where the popups genuinely differ, and keeping them there leaves each method readable as a description of its own popup.

The tempting simplification is to drop the flag and always search the scene. That would make the officer sick popup overwrite m_ptrPopupMenu and m_ptrPopupMenuPanel, which it does not do now, and it would fail if GameUI could not be found even though a usable anchor was already held. The opposite shortcut, searching only when the fields are null, is also wrong for the other four: they refresh both fields on every call, and probably benefit from that after a scene change, when an old reference may no longer be any good.

I also consider a more general method that takes a prefab path and a position, so that popups on other prefabs could use it too. Those popups probably do not all want the same position or a panel depth, so the parameters would multiply and the method would stop saying anything definite. Tying it to PopupType1 means the name states exactly which layout it guarantees.

Order inside the shared method matters, so I keep the present one. The prefab is instantiated first, then the anchor is looked up if asked for, then comes the parent, then scale, position and depth. Assigning the parent keeps the world transform, so scale and position have to come afterwards to be relative to the anchor. Keeping the lookup after the instantiation also means a missing GameUI fails at the same point as today, with m_ptrPopupdisplay already holding the new instance.

Take the screenshot deletion popup on a 4:3 camera. Under the present lines the scale is first Const.POPUP_SCALE, the aspect check returns true, and the scale ends as Const.POPUP_SCALE_IPAD, with Const.POPUP1_POSITION and popupDepth applied after it. With PlacePopupType1(true) the same assignments happen in the same order and the final values are identical. On a wider camera the check returns false, and both versions leave Const.POPUP_SCALE in place.

Now take the officer sick popup with m_ptrPopupMenu pointing at some anchor A. Today the instance is parented under A and neither anchor field is touched. With PlacePopupType1(false) the lookup block is skipped, so the instance still lands under A and both fields keep their values. If m_ptrPopupMenu were null, reading its transform would throw in both versions, right after the prefab is created.

The captured photo popup has one extra step: it renames the instance to "Confirmation PopUp" between the two anchor lookups. That name belongs to this popup alone, so it stays in its method and is assigned once placement has finished. The rename therefore happens slightly later within the same call, after the parenting instead of before it. Nothing in the placement reads the name, and by the time the method moves on to its labels the instance has it, as now.

The failure behaviour of the load is worth keeping as it is. The `as` cast gives null if the asset is not a GameObject, and the first use of m_ptrPopupdisplay then throws a NullReferenceException. I do not add a check for that here, since it would alter what happens on a broken bundle, and that is a separate question. The comment explaining the cast moves along with the line it describes, and so do the notes about reparenting, the iPad override, the lookup and the depth, so each is written once beside the code it explains.

Callers need no attention. LaunchDilithiumUsageRestrictedPopup is called without arguments from a room action script and from other popup code, and its signature does not move, nor does that of any other public method. The new method is private. The class is partial, so its name must not clash with a member declared in another part; PlacePopupType1 is specific enough that this is unlikely, but a build will settle it.

The comment at the top of the class says that the last four methods look up the panel and anchor themselves. Once the search lives in the shared method that wording is no longer quite right, so I reword it to say the lookup is done for them and to point at the method that holds the PopupType1 layout. I put the new method straight after the officer sick popup rather than at the end of the class, so that "the last four methods" still refers to the right ones.

A play-mode test should open each of the five popups with the camera at 4:3 and at a wider ratio, and pin down the parent, localScale, localPosition and UIPanel depth of m_ptrPopupdisplay. It should also set m_ptrPopupMenu to a distinct object before the officer sick popup and confirm that the popup is parented there and the field is unchanged, while the other four replace that field with the scene's "Anchor - Center". Checking that the captured photo instance is named "Confirmation PopUp" covers the one step whose position within the call shifts.

@@ -6,8 +6,9 @@
  * PopUpAction component of m_ptrPopupMenuPanel. It also passes one of those delegates to
  * UIController.AddDeviceBackbuttondelegate. Each call overwrites m_ptrPopupdisplay, or
  * m_ptrInitiateAssignmentPopup for assignments, so only the newest popup stays referenced. The
- * last four methods look up the panel and anchor in the scene themselves; the others need
- * m_ptrPopupMenu and m_ptrPopupMenuPanel already set.
+ * last four methods have the panel and anchor looked up in the scene for them; the others need
+ * m_ptrPopupMenu and m_ptrPopupMenuPanel already set. All popups on the PopupType1 prefab are
+ * placed by PlacePopupType1, which holds their scale, position and draw order.
  */
 using UnityEngine;
 
@@ -23,25 +24,9 @@
     {
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Confirm, 1, false, 1, -1);
 
-        // The `as` cast yields null if the loaded asset is not a GameObject. The next line would
-        // then throw a NullReferenceException rather than an InvalidCastException.
-        m_ptrPopupdisplay = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/PopUps/PopupType1") as GameObject;
-        // Setting Transform.parent keeps the world transform. Scale and position are therefore
-        // assigned after reparenting, so they are interpreted relative to the popup anchor.
-        m_ptrPopupdisplay.transform.parent = m_ptrPopupMenu.transform;
-        m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE;
-
-        // On a 4:3 camera the default POPUP_SCALE set just above is replaced with
-        // POPUP_SCALE_IPAD, so the later assignment wins.
-        if (checkIfCameraAspectRation4By3())
-        {
-            m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE_IPAD;
-        }
-
-        m_ptrPopupdisplay.transform.localPosition = Const.POPUP1_POSITION;
-        // The UIPanel depth decides where this popup is drawn among NGUI panels; a higher depth
-        // draws on top.
-        m_ptrPopupdisplay.GetComponent<UIPanel>().depth = popupDepth;
+        // This popup uses the panel and anchor that are already set, so no scene lookup is asked
+        // for.
+        PlacePopupType1(false);
 
         // PopupType1 has two buttons, Btn_Empty and Btn_Ok, each with a child lbl_OK. Here
         // Btn_Empty becomes NO and Btn_Ok becomes YES. A renamed child in the prefab makes
@@ -65,6 +50,48 @@
         m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center").FindChild("Btn_Empty").GetComponent<UIButton>().onClick.Add(actionCancel);
         // The back-button registration gets the NO handler, so backing out behaves like declining.
         UIController.GetSharedInstance().AddDeviceBackbuttondelegate(actionCancel);
+    }
+    /// <summary>
+    /// Instantiates the PopupType1 prefab into m_ptrPopupdisplay and places it under the popup
+    /// anchor, with the scale, position and draw order shared by every popup on that prefab. When
+    /// locateAnchor is true, m_ptrPopupMenuPanel and m_ptrPopupMenu are looked up in the scene
+    /// first. When it is false, both must already be set and are left as they are. Labels and
+    /// button handlers are up to the calling method.
+    /// </summary>
+    private void PlacePopupType1(bool locateAnchor)
+    {
+        // The `as` cast yields null if the loaded asset is not a GameObject. The first use of
+        // m_ptrPopupdisplay below would then throw a NullReferenceException rather than an
+        // InvalidCastException.
+        m_ptrPopupdisplay = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/PopUps/PopupType1") as GameObject;
+
+        if (locateAnchor)
+        {
+            // The panel and its "Anchor - Center" child are looked up from the GameUI object on
+            // every call, so the popup works without prior setup of those fields.
+            // GameObject.Find returns null if GameUI is missing or inactive, and the chained call
+            // then throws. The lookup overwrites the shared fields that the other popups depend
+            // on.
+            m_ptrPopupMenuPanel = GameObject.Find("GameUI").transform.FindChild("Camera/Anchor/PopUpPanel").gameObject;
+            m_ptrPopupMenu = m_ptrPopupMenuPanel.transform.FindChild("Anchor - Center").gameObject;
+        }
+
+        // Setting Transform.parent keeps the world transform. Scale and position are therefore
+        // assigned after reparenting, so they are interpreted relative to the popup anchor.
+        m_ptrPopupdisplay.transform.parent = m_ptrPopupMenu.transform;
+        m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE;
+
+        // On a 4:3 camera the default POPUP_SCALE set just above is replaced with
+        // POPUP_SCALE_IPAD, so the later assignment wins.
+        if (checkIfCameraAspectRation4By3())
+        {
+            m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE_IPAD;
+        }
+
+        m_ptrPopupdisplay.transform.localPosition = Const.POPUP1_POSITION;
+        // The UIPanel depth decides where this popup is drawn among NGUI panels; a higher depth
+        // draws on top.
+        m_ptrPopupdisplay.GetComponent<UIPanel>().depth = popupDepth;
     }
     /// <summary>
     /// Builds the PopupTypeUnlockHolodeck popup with a title, message and cost label. The exact
@@ -342,24 +369,8 @@
 
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Confirm, 1, false, 1, -1);
 
-        m_ptrPopupdisplay = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/PopUps/PopupType1") as GameObject;
-        // The panel and its "Anchor - Center" child are looked up from the GameUI object on every
-        // call, so this method works without prior setup of those fields. GameObject.Find returns
-        // null if GameUI is missing or inactive, and the chained call then throws. The lookup
-        // overwrites the shared fields that the earlier methods depend on.
-        m_ptrPopupMenuPanel = GameObject.Find("GameUI").transform.FindChild("Camera/Anchor/PopUpPanel").gameObject;
-        m_ptrPopupMenu = m_ptrPopupMenuPanel.transform.FindChild("Anchor - Center").gameObject;
-
-        m_ptrPopupdisplay.transform.parent = m_ptrPopupMenu.transform;
-        m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE;
-        if (checkIfCameraAspectRation4By3())
-        {
-            m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE_IPAD;
-        }
-
-        m_ptrPopupdisplay.transform.localPosition = Const.POPUP1_POSITION;
-        // The popup is placed at the popupDepth draw order, like the other PopupType1 popups.
-        m_ptrPopupdisplay.GetComponent<UIPanel>().depth = popupDepth;
+        // The anchor is looked up in the scene, so this notice needs no prior setup.
+        PlacePopupType1(true);
 
         m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center").FindChild("Btn_Ok").FindChild("lbl_OK").GetComponent<UILabel>().text = "OK";
 
@@ -384,19 +395,7 @@
 
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Confirm, 1, false, 1, -1);
 
-        m_ptrPopupdisplay = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/PopUps/PopupType1") as GameObject;
-        m_ptrPopupMenuPanel = GameObject.Find("GameUI").transform.FindChild("Camera/Anchor/PopUpPanel").gameObject;
-        m_ptrPopupMenu = m_ptrPopupMenuPanel.transform.FindChild("Anchor - Center").gameObject;
-
-        m_ptrPopupdisplay.transform.parent = m_ptrPopupMenu.transform;
-        m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE;
-        if (checkIfCameraAspectRation4By3())
-        {
-            m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE_IPAD;
-        }
-
-        m_ptrPopupdisplay.transform.localPosition = Const.POPUP1_POSITION;
-        m_ptrPopupdisplay.GetComponent<UIPanel>().depth = popupDepth;
+        PlacePopupType1(true);
 
         m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center").FindChild("Btn_Empty").FindChild("lbl_OK").GetComponent<UILabel>().text = "NO";
         // The YES label here is "Yes" in mixed case, unlike the all-caps YES in the other popups.
@@ -426,20 +425,7 @@
 
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Confirm, 1, false, 1, -1);
 
-        m_ptrPopupdisplay = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/PopUps/PopupType1") as GameObject;
-        m_ptrPopupMenuPanel = GameObject.Find("GameUI").transform.FindChild("Camera/Anchor/PopUpPanel").gameObject;
-        m_ptrPopupMenu = m_ptrPopupMenuPanel.transform.FindChild("Anchor - Center").gameObject;
-
-        m_ptrPopupdisplay.transform.parent = m_ptrPopupMenu.transform;
-        m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE;
-
-        if (checkIfCameraAspectRation4By3())
-        {
-            m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE_IPAD;
-        }
-
-        m_ptrPopupdisplay.transform.localPosition = Const.POPUP1_POSITION;
-        m_ptrPopupdisplay.GetComponent<UIPanel>().depth = popupDepth;
+        PlacePopupType1(true);
 
         m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center").FindChild("Btn_Ok").FindChild("lbl_OK").GetComponent<UILabel>().text = "OK";
 
@@ -465,21 +451,10 @@
         g_PopupExists = true;
         g_bScreenShopPopupCreated = true;
 
-        m_ptrPopupdisplay = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/PopUps/PopupType1") as GameObject;
-        m_ptrPopupMenuPanel = GameObject.Find("GameUI").transform.FindChild("Camera/Anchor/PopUpPanel").gameObject;
+        PlacePopupType1(true);
         // The instance is renamed "Confirmation PopUp", so it can be found by that name in the
         // hierarchy.
         m_ptrPopupdisplay.name = "Confirmation PopUp";
-        m_ptrPopupMenu = m_ptrPopupMenuPanel.transform.FindChild("Anchor - Center").gameObject;
-
-        m_ptrPopupdisplay.transform.parent = m_ptrPopupMenu.transform;
-        m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE;
-        if (checkIfCameraAspectRation4By3()) {
-            m_ptrPopupdisplay.transform.localScale = Const.POPUP_SCALE_IPAD;
-        }
-
-        m_ptrPopupdisplay.transform.localPosition = Const.POPUP1_POSITION;
-        m_ptrPopupdisplay.GetComponent<UIPanel>().depth = popupDepth;
 
         m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center").FindChild("lbl_Expansion").GetComponent<UILabel>().text = "Captured Photo";
         m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center").FindChild("lbl_Expansion").FindChild("lbl_toReachLevel").GetComponent<UILabel>().text = "Do you want to save this image to the ship's gallery?";
